Loot level adjustment can land on a level that no loot config covers. AdjustLevel hands back whatever the random pick produces, so a level near the edge of the configured ranges can drop to 0, overshoot the top range or fall into a gap between two ranges. The reward built for such a level has no sections, and the kill yields nothing. An adjusted level should never be below 1. When the pick misses every range, it should settle on the nearest covered level back towards the starting one. Picks that land on a covered level stay as they are, as do starting levels that no config covers.

AdjustLevel subtracts the offset, looks up the adjustment list for the shifted level, passes both to SelectAdjustmentForLevel and returns the outcome. Nothing between the pick and the return asks whether the new level is one the configs know about. The lookup checks the range of the level before the adjustment, and that says nothing about the level after it.

This matters because reward building applies the same range rule. A config contributes only when the level lies inside its inclusive range, and every other config is skipped with a continue. If an adjusted level is outside all of them, every config is skipped and no section is added. When a unit spawns, its level goes through AdjustLevel and the result goes straight to GetForLevel, so a bad pick there becomes an empty loot reward. The low end is also inconsistent: the summary promises 1 for levels at or below the offset, while a downward adjustment from a slightly higher level can end up under 1.

Take a single config covering 1 to 50 and no offset. Level 49 with a picked value of +3 gives 52 today, which the config does not cover. With the new rule 52 is uncovered, 51 is uncovered and 50 is covered, so the result is 50. At the other end, level 3 with a value of -5 has nowhere valid to go. The pick is unsigned, so it probably bottoms out at 0, and AdjustLevel passes that on. The new code raises it to 1, which the config covers, and returns 1.

I could clamp to the lowest and highest level over all configs, but that misses gaps. With ranges 1 to 10 and 15 to 20, level 9 with +3 gives 12, which sits between the overall bounds and still has no loot. Walking from the picked level back towards the starting one handles both ends and gaps with one rule, and here it gives 10. It also never jumps past the pick: the result always lies between the starting level and the picked one, so an upward adjustment cannot turn into a downward one. A pick of +7 from the same level lands on 16, which is covered, and is kept.

The walk has to terminate, and it does, because it stops at the starting level whether or not that level is covered. An uncovered starting level gets an empty adjustment list, so the pick should leave it alone, and the loop ends before its first step. I leave that case as it is on purpose: a unit whose own level has no config is a data question, not a fault of the random adjustment. The starting level is at least 1 by the time the pick happens, so the floor of 1 cannot push the walk past it.

I do not want to put the correction inside SelectAdjustmentForLevel. It is public and static, has no configs to consult, and the stranger abilities code calls it directly with its own adjustment list. Changing its results would alter something unrelated to loot. AdjustLevel is the narrowest place that has both the pick and the configs.

The range test currently exists in two spellings, one in reward building and one in the adjustment lookup. A third copy would make it easy for the rules to drift, and this fix only works if "covered" means exactly what reward building means by it. So I give all three one shared check, inclusive at both ends. It takes a long, so the unsigned level in one place and the signed one in the other both convert without loss.

One consequence is that picks which used to miss now gather on the boundary level, so that level comes up more often near the edge of a range. That seems right, since those rolls produced nothing before. A covered level may still offer few items, because options carry level ranges of their own, and I do not touch that. A test should use single-entry adjustment lists so the pick is certain, and pin the overshoot, the drop below 1, the gap, a covered pick that stays put and an uncovered starting level that comes back unchanged.

@@ -5,7 +5,8 @@
  * Reset runs. GetForLevel wraps the cached tree in a node whose chance is scaled by a multiplier
  * chosen from how far the player's level exceeds the loot level; GetForLevelNoAdjust wraps it
  * unscaled. AdjustLevel shifts a level by the offset, then applies a random adjustment taken from
- * the first config whose range covers it.
+ * the first config whose range covers it. The adjustment never moves a level below 1 or onto a
+ * level that no config covers.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,8 @@
 
         foreach (var conf_config in configs)
         {
-            var level1 = conf_config.levels[0];
-            var level2 = conf_config.levels[1];
-
-            // Level ranges are inclusive at both ends, and a config contributes only when the
-            // level lies inside its range.
-            if (level < level1 || level > level2)
+            // A config contributes only when the level lies inside its range.
+            if (!CoversLevel(conf_config, level))
             {
                 continue;
             }
@@ -126,7 +123,8 @@
 
     /// <summary>
     /// Levels at or below initial_adjust_ return 1 without any random adjustment. Other levels are
-    /// shifted by initial_adjust_ and then passed through SelectAdjustmentForLevel.
+    /// shifted by initial_adjust_ and then passed through SelectAdjustmentForLevel. A pick that no
+    /// config covers is pulled back towards the shifted level, see KeepLevelCovered.
     /// </summary>
     public uint AdjustLevel(uint _level)
     {
@@ -139,7 +137,9 @@
 
         List<ConfLootLevelAdjust> adjust = FindAdjustConfigsForLevel(level);
 
-        level = (int)SelectAdjustmentForLevel((uint)level, adjust);
+        uint adjusted = SelectAdjustmentForLevel((uint)level, adjust);
+
+        level = (int)KeepLevelCovered(adjusted, (uint)level);
         
         return (uint)level;
     }
@@ -174,13 +174,45 @@
         return level;
     }
     
+    /// <summary>
+    /// Level ranges are inclusive at both ends.
+    /// </summary>
+    private static bool CoversLevel(ConfLootConfig config, long level)
+    {
+        return config.levels[0] <= level && config.levels[1] >= level;
+    }
+
+    /// <summary>
+    /// Walks from the adjusted level towards base_level and returns the first level that some config
+    /// covers. With ranges 1-10 and 15-20, base level 9 adjusted to 12 gives 10. Stops at base_level
+    /// even when no config covers it.
+    /// </summary>
+    private uint KeepLevelCovered(uint adjusted, uint base_level)
+    {
+        uint level = Math.Max(adjusted, 1u);
+
+        while (level != base_level && !configs.Exists(c => CoversLevel(c, level)))
+        {
+            if (level < base_level)
+            {
+                level++;
+            }
+            else
+            {
+                level--;
+            }
+        }
+
+        return level;
+    }
+
     private List<ConfLootLevelAdjust> FindAdjustConfigsForLevel(int level)
     {
         foreach (var c in configs)
         {
             // The first config whose inclusive range covers the level wins, and later overlapping
             // configs are ignored.
-            if (c.levels[0] <= level && c.levels[1] >= level)
+            if (CoversLevel(c, level))
             {
                 return c.level_adjust;
             }
